In separated mode, the cable report puts blank rows in the wrong places. A wire or loose part that comes before its cable in the source list leaves a blank at the top or doubles the gap between cables, and several entries without a cable pile up blanks above themselves. Sorting also fails outright when two cables share a wire or sub part.

Please make each cable group separated by exactly one blank row, with entries that belong to no cable forming one closing group. A shared child should appear once, under the first cable that has it.

Sort makes two passes over _allRepEntries. The first is meant to place cables and their children, the second to append whatever is left. The trouble is that the first pass also does its separator bookkeeping for entries that it does not place.

In the present loop, count goes up for every entry whose ID is not yet in reportedReports, whatever its type, and in ParentGroupingSeparated mode a blank row is added for each such entry once count is above zero. Only afterwards does the code ask whether the entry is a cable. So the blanks follow the order of the source list and not the groups that end up in the report.

Take a list W1, C1, W2, C2, where W1 is slaved to C1 and W2 to C2, with wires shown and separated mode on. W1 is unknown, so count goes from 0 to 1 without a blank. C1 then gets a blank before it and pulls in W1. W2 is still unknown, so another blank goes in, and C2 adds one more. The rows come out as blank, C1, W1, blank, blank, C2, W2. What a reader expects is C1, W1, blank, C2, W2.

The leftovers show the same fault from the other side. With C1, X, Y, where X and Y belong to no cable, the first pass adds a blank on reaching X and another on reaching Y, but places neither. The second pass then appends both without separators, which gives C1, blank, blank, X, Y. The gap grows with the number of leftovers and says nothing about them.

The shared child is a harder failure. The loops over GetSlavedReportEntries call reportedReports.Add for every child without looking first, and Dictionary.Add throws ArgumentException on a repeated key. With C1, C2 and W, where both cables return W, the first group is placed, then the second attempt to record W throws, and _reportEntries is left half built.

This matters beyond a corner setting, because the cable reporter constructs this formater with ParentGroupingSeparated, both with an empty list and with the entries of its parent report. Separated mode is therefore the normal mode here. Whether that entry list really mixes wires among cables in an awkward order I still have to check, but nothing in Sort demands any particular order, so it ought to cope.

The simplest cure for the blanks would be to move the count handling inside the cable test. That repairs the first example, but it also drops the blank between the last cable and the leftovers, which the present code does give when there is a single leftover. I want to keep that gap, so the leftovers need to be treated as a group of their own.

I also prefer not to keep a counter at all. The real question is whether any row already stands above the group about to start, and _reportEntries.Count answers that directly. A small helper, AddGroupSeparator, adds a blank only in separated mode and only when the row list is not empty. A cable group calls it before its cable row, and the closing group calls it before its first entry. A blank can then never come first, and two can never meet, because each call is followed at once by a real row.

For the children, the wire loop and the sub part loop differ only in the report type and in the flag that decides visibility. I fold them into AddSlavedEntries, which skips a child that is already recorded, records the rest, and adds a row only if that kind is shown. Keeping the record for hidden children is essential: otherwise the second pass would bring them back as standalone rows. Wires still come before other sub parts.

Giving a shared child to the first cable is a choice. Repeating it under every cable would contradict the rule in the present comment that no entry becomes a row twice, and any quantity read off the report would probably be inflated. The first cable in list order is predictable and needs no extra data. With C1, C2 and W shared, the new rows are C1, W, blank, C2.

The header flag keeps its present meaning. A cable is a header when _showWires or _showOther is set, and a plain row otherwise, even if it turns out to have no child rows of its own. A second cable whose only wire is already listed above therefore still counts as a header. Tying the flag to actual children would change how existing reports look, and nobody asks for that here.

Some cases need no special handling. If the list has no cables, the closing group is the whole report and starts without a blank, whereas today X, Y gives blank, X, Y. If the list is empty, there are no rows. In the other sorting modes the helper does nothing, so the row order stays as it is today and only the failure on a shared child goes away. I keep the Dictionary keyed by ID, so duplicate IDs in the source list are still ignored after the first.

Several comments need to follow the code. The one on the dictionary says that a shared child makes Sort throw, and the one on the second pass says that its entries are appended without separators; both become false. The file summary says that the flags are read only inside Sort, which should now say that they are read only while Sort runs, since the helpers do the reading.

Tests should pin down the exact row sequence for the lists above in separated mode: a wire ahead of its cable, several leftovers after a cable, and leftovers alone. One more should sort two cables that share a wire, once with wires shown and once hidden, and check that the wire appears once or not at all, and that nothing throws. A final case in a mode without separators should confirm that no blank rows appear and that the order is C1, W1, C2, W2 for the first example.

@@ -1,9 +1,11 @@
 /*
  * Builds the cable report: the columns offered for cable rows, and a row order in which each cable
  * is followed by its wires and other sub parts. Sort rebuilds _reportEntries from _allRepEntries
- * and asks each cable's ParentReport for its slaved Wire and CableSubPart entries. The two
- * serialized flags, _showWires and _showOther, decide which of those children become rows and
- * whether the cable is marked as a header. The flags are read only inside Sort, so a change made
+ * and asks each cable's ParentReport for its slaved Wire and CableSubPart entries. A child slaved
+ * to several cables is listed under the first of them only, and the entries that belong to no
+ * cable form one closing group. In separated mode exactly one blank row stands between two groups.
+ * The two serialized flags, _showWires and _showOther, decide which children become rows and
+ * whether the cable is marked as a header. The flags are read only while Sort runs, so a change made
  * through ShowWires or ShowOther shows only after the next Sort call. CreateEditor hands this same
  * instance to a form that edits it.
  */
@@ -257,68 +259,37 @@
 			_reportEntries = new System.Collections.Generic.List<BaseReportEntry>();
 
 			// Maps an entry ID to each entry that has already been placed or deliberately hidden,
-			// so no entry becomes a row twice. Dictionary.Add throws ArgumentException on a
-			// repeated key, so a wire or sub part returned for two different cables makes Sort
-			// throw.
+			// so no entry becomes a row twice. A wire or sub part returned for a second cable is
+			// found here and skipped.
 			System.Collections.Generic.Dictionary<string, BaseReportEntry> reportedReports = new System.Collections.Generic.Dictionary<string, BaseReportEntry>();
 
-			// count rises for every entry not yet recorded when the loop reaches it, whatever its
-			// type. In ParentGroupingSeparated mode a blank row therefore goes in before each such
-			// entry except the first.
-			int count = 0;
+			// The first pass places the cable groups only.
 			foreach (BaseReportEntry entry in _allRepEntries)
 			{
 				if (!reportedReports.ContainsKey(entry.ID))
 				{
-					if (sortType == SortingType.ParentGroupingSeparated && count > 0)
-					{
-						// Example: _allRepEntries holds C1, C2 and X, where X is not a cable and
-						// is slaved to neither, and the mode is separated. The rows become C1 and
-						// its children, a blank, C2 and its children, then a blank added when X is
-						// reached. X itself is appended by the second loop.
-						this._reportEntries.Add(this.CreateUnregisteredBlankReportEntry());
-					}
-					count++;
-
-
-					// A cable is flagged as a header only when some child kind is shown. With both
-					// flags false it is a plain row.
-					if (entry.Type == ReportType.Cable)
-                    {
-						if (_showWires || _showOther)
-							entry.IsHeader = true;
-                        else
-							entry.IsHeader = false;
-					}
-
+					// Any other entry is left alone here and adds no separator: either its cable
+					// brings it in, or the second pass does.
 					if (entry.Type == ReportType.Cable)
 					{
-						_reportEntries.Add(entry);
-						reportedReports.Add(entry.ID, entry);
-						// Children are recorded in reportedReports even when hidden. This keeps
-						// the second loop from adding them back as standalone rows.
-						foreach (BaseReportEntry e in entry.ParentReport.GetSlavedReportEntries(entry, ReportType.Wire))
-						{
-							if (_showWires)
-								_reportEntries.Add(e);
-							reportedReports.Add(e.ID, e);
-						}
-						foreach (BaseReportEntry e in entry.ParentReport.GetSlavedReportEntries(entry, ReportType.CableSubPart))
-						{
-							if (_showOther)
-								_reportEntries.Add(e);
-							reportedReports.Add(e.ID, e);
-						}
+						AddCableGroup(entry, sortType, reportedReports);
 					}
 				}
 
 			}
-			// The second pass appends, in their original order and without separators, the entries
-			// that are neither cables nor slaved to a cable in the list.
+			// The second pass appends, in their original order, the entries that are neither cables
+			// nor slaved to a cable in the list. Together they form one group, so at most one
+			// separator goes in, ahead of the first of them.
+			bool closingGroupStarted = false;
 			foreach (BaseReportEntry entry in _allRepEntries)
 			{
 				if (!reportedReports.ContainsKey(entry.ID))
 				{
+					if (!closingGroupStarted)
+					{
+						AddGroupSeparator(sortType);
+						closingGroupStarted = true;
+					}
 					_reportEntries.Add(entry);
 					reportedReports.Add(entry.ID, entry);
 				}
@@ -335,5 +306,65 @@
 		}
 
 		#endregion PUBLIC - API
+
+
+		#region PRIVATE - ROW GROUPS
+
+		/// <summary>
+		/// Appends a cable row followed by the rows of its shown wires and other sub parts.
+		/// </summary>
+		/// <param name="cable">The cable entry, not yet recorded as reported.</param>
+		/// <param name="sortType">Type of the sort.</param>
+		/// <param name="reportedReports">The entries already placed or hidden, by ID.</param>
+		private void AddCableGroup(BaseReportEntry cable, SortingType sortType, Dictionary<string, BaseReportEntry> reportedReports)
+		{
+			AddGroupSeparator(sortType);
+
+			// A cable is flagged as a header only when some child kind is shown. With both
+			// flags false it is a plain row.
+			cable.IsHeader = _showWires || _showOther;
+			_reportEntries.Add(cable);
+			reportedReports.Add(cable.ID, cable);
+
+			AddSlavedEntries(cable, ReportType.Wire, _showWires, reportedReports);
+			AddSlavedEntries(cable, ReportType.CableSubPart, _showOther, reportedReports);
+		}
+
+		/// <summary>
+		/// Records the children of one kind that are slaved to the cable and appends their rows
+		/// if that kind is shown.
+		/// </summary>
+		/// <param name="cable">The cable entry.</param>
+		/// <param name="childType">The kind of children to take.</param>
+		/// <param name="show">if set to <c>true</c> the children become rows.</param>
+		/// <param name="reportedReports">The entries already placed or hidden, by ID.</param>
+		private void AddSlavedEntries(BaseReportEntry cable, ReportType childType, bool show, Dictionary<string, BaseReportEntry> reportedReports)
+		{
+			foreach (BaseReportEntry child in cable.ParentReport.GetSlavedReportEntries(cable, childType))
+			{
+				// A child shared by several cables stays with the first one.
+				if (reportedReports.ContainsKey(child.ID))
+					continue;
+
+				// Hidden children are recorded too. This keeps the second pass of Sort from
+				// adding them back as standalone rows.
+				reportedReports.Add(child.ID, child);
+				if (show)
+					_reportEntries.Add(child);
+			}
+		}
+
+		/// <summary>
+		/// Appends a blank row ahead of a new group in separated mode, unless the group is the
+		/// first one in the report.
+		/// </summary>
+		/// <param name="sortType">Type of the sort.</param>
+		private void AddGroupSeparator(SortingType sortType)
+		{
+			if (sortType == SortingType.ParentGroupingSeparated && _reportEntries.Count > 0)
+				_reportEntries.Add(this.CreateUnregisteredBlankReportEntry());
+		}
+
+		#endregion PRIVATE - ROW GROUPS
 	}
 }
